The RunPod setup step view says a step's link label and link address go together, that the address is an https page, and that a step is either done or current, never both. Nothing actually holds it to that. A step can come out with a button label but nowhere to go, an address that is not an https page, a link on a storage-choice step, or be marked both done and current. The view should always be internally consistent, so the wizard never shows a dead button or highlights a finished step as the next thing to do.

Right now the constructor copies every argument straight into its get-only property. The summary above it says the link fields are set together, and the LinkUrl doc promises an https link. The IsCurrent doc says it marks the first step not yet done. None of this is checked. The comments in the constructor lean on Build: it never passes both flags true, and it passes both link values or neither. So the guarantees live in one caller and nowhere in the type. Once the step view is built it cannot change, so a bad combination stays on screen for as long as that view lives.

The concrete weaknesses are these. If isComplete and isCurrent are both true, the view is both done and current, and the wizard points at a finished step. If linkLabel is given without linkUrl, the view has a button with no target. If linkUrl is given without a label, there is a target with no button. If linkUrl is something other than an absolute https address, the browser is asked to open whatever that string resolves to. If isStorageChoiceStep is true and a link is also passed, the step both draws its own controls and carries a page button, which its own doc says it should not.

I normalise instead of throwing. Throwing would turn a display slip into a crash of the whole setup section. That is a poor trade for a view model whose only job is to show text and a button. Normalising keeps every call that is correct today giving exactly the same result. So a done step is never current: IsCurrent becomes isCurrent && !isComplete. The link pair is kept only when there is a non-blank label, the address parses as an absolute URI with the https scheme, and the step is not a storage-choice step. Otherwise both LinkLabel and LinkUrl are null. Dropping both together matters, because the whole point is that a view never has one without the other.

The https check goes in a small private static helper. It uses System.Uri.TryCreate with UriKind.Absolute and compares the scheme to Uri.UriSchemeHttps. I write System out in full so the file needs no import and does not depend on implicit usings. In the constructor I test the isStorageChoiceStep parameter, not the property, because the property is assigned after the link fields.

Take an example. Say the constructor gets isComplete true, isCurrent true, linkLabel "Open" and linkUrl null. Today that gives IsComplete true, IsCurrent true, LinkLabel "Open" and LinkUrl null. Afterwards it gives IsComplete true, IsCurrent false, and both link fields null. Now take isComplete false, isCurrent true, linkLabel "Open" and linkUrl "settings". Today both link values are stored as given. Afterwards "settings" fails the absolute-URI test, so both are null and the step shows no button. A call like the ones Build makes for its page steps, with a label and an absolute https address, keeps both values unchanged. The check step passes null for both and still gets null for both.

The comments have to match. The summary now says the link fields are kept only together, only for an https page, and never on a storage-choice step. The inline comments stop deferring to Build and state what the constructor guarantees. The LinkLabel and LinkUrl docs say when they are null. The IsComplete/IsCurrent comment now says the constructor enforces the rule itself.

A test should pin the cases down. Both flags true gives IsCurrent false. A label alone and an address alone each give two nulls. A non-https or relative address gives two nulls. A storage-choice step with a valid link gives two nulls. A valid https pair with the flag left out is kept exactly as passed. Build probably only ever passes https addresses, but that still has to be checked against its step list so no real button disappears.

@@ -10,7 +10,11 @@
 /// </summary>
 public sealed class RunPodWizardStepViewModel
 {
-    /// <summary>Builds one plan's view; link fields are set together, and a storage-choice plan draws its own page controls.</summary>
+    /// <summary>
+    ///     Builds one plan's view. A done plan is never current. The link fields are kept only as a
+    ///     pair, only for an https page, and never on a storage-choice plan, which draws its own
+    ///     page controls; otherwise both are left empty.
+    /// </summary>
     public RunPodWizardStepViewModel(
         int number,
         string title,
@@ -26,14 +30,19 @@
         Number = number;
         Title = title;
         Detail = detail;
-        // IsComplete and IsCurrent are set independently here. Build never marks the same plan
-        // both done and current, because the current plan is the first one not done.
+        // The current plan is the first one not done, so a plan that is already done is never
+        // shown as current, even if both flags are passed.
         IsComplete = isComplete;
-        IsCurrent = isCurrent;
-        // The label and the link are stored as given. In Build, the check plan passes null for
-        // both and every other plan passes both.
-        LinkLabel = linkLabel;
-        LinkUrl = linkUrl;
+        IsCurrent = isCurrent && !isComplete;
+        // The label and the link only make sense together, and only as an https page the plan
+        // opens. A storage-choice plan draws its own controls and opens no page. Anything else
+        // leaves both empty, so a view never shows a button with no target or a target with no
+        // button.
+        var hasLink = !isStorageChoiceStep
+            && !string.IsNullOrWhiteSpace(linkLabel)
+            && IsHttpsUrl(linkUrl);
+        LinkLabel = hasLink ? linkLabel : null;
+        LinkUrl = hasLink ? linkUrl : null;
         // This defaults to false when it is left out, which is how Build calls the constructor for
         // every plan.
         IsStorageChoiceStep = isStorageChoiceStep;
@@ -54,12 +63,18 @@
     /// <summary>True for the first plan not yet done; the wizard points at one thing at a time.</summary>
     public bool IsCurrent { get; }
 
-    /// <summary>The button's label, present only when the plan has a page to open.</summary>
+    /// <summary>The button's label; null unless <see cref="LinkUrl" /> is also set.</summary>
     public string? LinkLabel { get; }
 
-    /// <summary>The https link <see cref="LinkLabel" /> opens in the browser, present only when the plan has a page.</summary>
+    /// <summary>The https link <see cref="LinkLabel" /> opens in the browser; null unless the label is also set.</summary>
     public string? LinkUrl { get; }
 
     /// <summary>True for a step that draws a storage choice instead of opening a page.</summary>
     public bool IsStorageChoiceStep { get; }
+
+    /// <summary>True when the text is an absolute link that uses the https scheme.</summary>
+    private static bool IsHttpsUrl(string? url) =>
+        url is not null
+        && System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+        && uri.Scheme == System.Uri.UriSchemeHttps;
 }
